Once the model has been dragged round and zoomed in or out, there is no way back to the view it opened with short of opening it again. The turn can also be left at an awkward angle that is hard to undo by hand. Double-clicking the model should put back the starting turn and zoom, with the body framed as it first was.

Today the view's angle lives in `spin`, which starts at 60 degrees about the vertical axis. `zoom` starts at 1. Dragging adds 0.8 degrees per pixel to `spin.Angle`, and the wheel multiplies `zoom` by 1.12 per notch, clamped to 0.6 to 3. Nothing ever sets either value back. Suppose someone drags 100 px to the right and then scrolls ten notches in. The angle is then 140 and the zoom 3. The only way back to 60 is to drag exactly 100 px the other way, and ten notches out then leaves the zoom at about 0.97 rather than 1. The caller builds a new view only when the species changes, so within one species the preview stays however it was left.

The natural control is a double click on the model. The control already takes all its input through mouse handlers on itself, with a transparent background so a click anywhere counts, and `MouseLeftButtonDown` reports `ClickCount`. I'll branch on `ClickCount == 2` inside the existing down handler rather than adding a separate `MouseDoubleClick` handler. Grid has no `MouseDoubleClick` of its own, and doing it in one place keeps the second press from also starting a drag. A public reset method is another option, but nothing outside needs to trigger it, so I keep it internal to the input handling.

To keep the reset and the initial turn from drifting apart, I'll pull the 60 into a `StartAngle` constant and use it both where `spin` is created and in the reset. The zoom goes back to 1, which is the value `zoom` is declared with. After that the handler calls `Frame()`, which recomputes the camera distance from `zoom`. For the 400 by 200 example in `Frame`'s comment, the distance is 4.78 / 3 ≈ 1.59 at zoom 3. After the double click it is back to 4.78. If the control has no size yet, `Frame` returns early, as it already does, and the next `SizeChanged` frames it with the restored zoom.

A few edge cases. The first press of a double click starts a drag and captures the mouse. The button-up between the two presses clears `dragFrom` and releases capture, so by the time the second press arrives no drag is live. For safety I clear `dragFrom` and release capture in the reset branch anyway, then return without capturing again. The following button-up runs its usual handler, which is harmless with nothing captured. I also mark the event handled so the double click does not bubble into the surrounding window. A quick drag that happens to be a second click within the double-click time will reset instead of turning. I accept that, since the user can simply drag again. I'll update the "Drag to turn, scroll to zoom." comment to mention the double click.

A test should drag and zoom to arbitrary values, then raise a left-button-down with a click count of 2. It should check that `spin.Angle` is 60, `zoom` is 1, and the camera position equals that of a freshly framed view at the same size. A single click must still start a drag as before.

@@ -23,7 +23,9 @@
         [.. typeof(DinoModelView).Assembly.GetManifestResourceNames()];
 
     readonly DiffuseMaterial material = new(Brushes.Gray);
-    readonly AxisAngleRotation3D spin = new(new Vector3D(0, 1, 0), 60);
+    /// <summary>The turn the view opens with, in degrees, and returns to on a double click.</summary>
+    const double StartAngle = 60;
+    readonly AxisAngleRotation3D spin = new(new Vector3D(0, 1, 0), StartAngle);
     readonly PerspectiveCamera camera = new() { FieldOfView = 30, UpDirection = new Vector3D(0, 1, 0) };
     double reach;
     double halfHeight;
@@ -119,9 +121,22 @@
         // A transparent background, unlike none, makes empty parts of the grid take mouse input,
         // so a drag can start anywhere.
         Background = Brushes.Transparent;
-        // Drag to turn, scroll to zoom.
+        // Drag to turn, scroll to zoom, double-click to go back to the opening view.
         MouseLeftButtonDown += (_, e) =>
         {
+            if (e.ClickCount == 2)
+            {
+                // The first click's drag already ended at its button-up. Clearing it again makes sure
+                // the second press never turns the model.
+                dragFrom = null;
+                ReleaseMouseCapture();
+                spin.Angle = StartAngle;
+                // The value zoom is declared with.
+                zoom = 1;
+                Frame();
+                e.Handled = true;
+                return;
+            }
             dragFrom = e.GetPosition(this);
             // Capture keeps the drag going outside the control and makes sure the button-up
             // arrives.
